When ConnectionString is given a string that cannot be opened, the setter throws, and ConnectionString still returns the last good string. DBType, however, has already switched to whatever the rejected string looked like. An exporter working against SQL Server can therefore report Access after one failed attempt, and null conditions and date literals are then written in the wrong syntax for the database still in use.

A rejected connection string should leave both ConnectionString and DBType as they were, and the failed connection should not be held on to. Accepted strings, the choice of provider and the exception text must stay the same.

The ConnectionString setter does two jobs at once: it works out which database a string points to, and it proves that the string works. The order of these steps is the problem. Each of the three branches writes mDBType first and builds the connection after that, while mConnectionString is written only at the end of the try block, once Open and Close have both returned. Anything that throws in between leaves one field new and the other old.

That matters because the two fields describe the same thing. The comment on mDBType says that BuildIsNullCondition and SQLDate switch on it, and that only dbtMSAccess gets Access syntax. If mDBType no longer matches mConnectionString, the exporter still holds a working string for one database and writes conditions for another. The setter does throw, so the caller knows that the new string is bad, but nothing tells it that the old configuration has been damaged as well.

Take an exporter that has accepted "server=(local);database=Ledger". It holds that string and dbtSQLServer. Now it is given "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=missing.mdb", and the file does not exist. At present the ".Jet." test matches, mDBType becomes dbtMSAccess, the open fails and ExpException comes out. ConnectionString still returns the SQL Server string, yet DBType says dbtMSAccess. With the new order the same exception comes out with the same message, and DBType still says dbtSQLServer.

The opposite direction goes wrong too. Suppose an Access string has been accepted, and the next value is "Server=(local);database=Nowhere", which cannot be opened. The search for "server" is case-sensitive, so this value lands in the last branch and mDBType becomes dbtUnknown. Every value other than dbtMSAccess gets SQL Server syntax, so later conditions are wrong for the Access database whose string is still stored. Under the new lines the type stays dbtMSAccess. An empty string behaves alike: it matches neither marker, fails on opening, and today still overwrites the type.

The remedy I prefer is to keep the detected type in a local variable and copy it to mDBType right beside the assignment to mConnectionString, after Open and Close have returned. Nothing between those two assignments can fail, so the fields move together or not at all. Every branch assigns the local before it builds its connection, so the compiler is satisfied that it has a value when it is copied.

The obvious alternative is to remember the old type and put it back in the catch block. That works, but it keeps a window in which the field is wrong, and it relies on a restore step that someone has to remember whenever the setter grows. Resetting the type to a neutral value on failure would be worse, since the previous string is still stored and still needs its own dialect. Writing the fields only on success follows the rule that the setter already applies to the string.

The connection field has a smaller version of the same flaw. mConnection is set to null only on the successful path, so after a failed Open it goes on referring to the connection that was just turned down, although its comment says that the setter sets it back to null after the test. I want that assignment in a finally block, which runs on both paths. It needs no extra Close there: when Open throws there is no open connection to release, and when Open succeeds the existing Close call follows at once.

Several things have to stay put. The substring tests, their order and the provider classes are the same, and so is the single "Invalid connection string" message for every kind of failure. A null value still fails on the first IndexOf inside the try block and is turned into that ExpException. I leave the case-sensitive search for "server" alone: changing it would make accepted strings report another type, which is a separate question from what a rejected string does.

For callers, the difference shows only after a failure. The data export screen assigns a string with its provider prefix removed and then reads ConnectionString back to pass it on; when the assignment succeeds, it gets what it gets today. Code that reads DBType after a failed assignment, to learn what kind of database was attempted, would now see the previous type instead. I think that is unlikely to be in use, but it should be checked. The comments on the two fields, the unknown enum value and the file header should say that the type is recorded on success, and the two properties deserve a short statement of the contract.

A test should pin down the pair of properties, not the type alone. It should accept a string that opens, then assign an unopenable one of another kind, expect ExpException with its present message, and check that ConnectionString and DBType both have their earlier values. Running it with a rejected ".Jet." string and with one that has neither marker covers two of the branches. A further case should assign a good string after the failure and see both properties change, which shows that a rejected attempt does not block the next one.

@@ -1,10 +1,11 @@
 /*
  * Turns database rows into text exports described by named formats: each ExpFormat is a list of
  * ExpField entries saying which column to read and how to render it as fixed-width or
- * separator-delimited text. Setting ConnectionString test-opens the database and records its
- * dialect in mDBType, which BuildIsNullCondition and SQLDate later read to choose Access or SQL
- * Server syntax. Formats must be registered through CreateFormat before AddFieldToFormat can
- * attach fields to them, and both methods sort mFormats by name with CompareFormatsByName before
+ * separator-delimited text. Setting ConnectionString test-opens the database and, only when that
+ * succeeds, records its dialect in mDBType, which BuildIsNullCondition and SQLDate later read to
+ * choose Access or SQL Server syntax. Formats must be registered through CreateFormat before
+ * AddFieldToFormat can attach fields to them, and both methods sort mFormats by name with
+ * CompareFormatsByName before
  * each BinarySearch. Query text is assembled from CreateSQLField, WherePartOfSQL,
  * WherePartOfUpdate and OrderPartOfSQL, filtered by mCompanyID, while FieldToText renders each
  * value and applies the code page in mCP. The code page, description and where clause of a format
@@ -31,13 +32,14 @@
         /// <summary>
         /// Declared dynamic because it holds either an OleDbConnection or a SqlConnection, and the
         /// same Open and Close calls must work on both; the setter sets it back to null after its
-        /// test.
+        /// test, whether the test succeeds or fails.
         /// </summary>
         dynamic mConnection;
         dynamic mCommand;
         dynamic mReader;
         /// <summary>
-        /// Set by the ConnectionString setter; BuildIsNullCondition and SQLDate switch on it, and
+        /// Set by the ConnectionString setter together with mConnectionString, so it always
+        /// describes the string that is stored; BuildIsNullCondition and SQLDate switch on it, and
         /// every value other than dbtMSAccess gets SQL Server syntax.
         /// </summary>
         eDBType mDBType;
@@ -513,8 +515,8 @@
             dbtSQLServer = 1,
             dbtMSAccess = 2,
             /// <summary>
-            /// Recorded when the connection string contains neither marker; the connection is still
-            /// built as a SqlConnection.
+            /// Recorded when an accepted connection string contains neither marker; the connection
+            /// is still built as a SqlConnection.
             /// </summary>
             dbtUnknown = 3,
         }
@@ -589,6 +591,10 @@
             }
         }
 
+        /// <summary>
+        /// The last string that passed the setter's test open. A string that fails the test throws
+        /// ExpException and leaves both this property and DBType as they were.
+        /// </summary>
         public string ConnectionString
         {
             get
@@ -598,6 +604,10 @@
 
             set
             {
+                // Kept apart from mDBType until the test below succeeds, so a rejected string
+                // cannot change the dialect that belongs to the string still stored.
+                eDBType newDBType;
+
                 try
                 {
                     // The provider is chosen by substring: ".Jet." selects OleDb and Access, and
@@ -605,25 +615,26 @@
                     // string that has only "Server=" falls through to dbtUnknown.
                     if (value.IndexOf(".Jet.") >= 0)
                     {
-                        mDBType = eDBType.dbtMSAccess;
+                        newDBType = eDBType.dbtMSAccess;
                         mConnection = new System.Data.OleDb.OleDbConnection(value);
                     }
                     else if (value.IndexOf("server") >= 0)
                     {
-                        mDBType = eDBType.dbtSQLServer;
+                        newDBType = eDBType.dbtSQLServer;
                         mConnection = new System.Data.SqlClient.SqlConnection(value);
                     }
                     else
                     {
-                        mDBType = eDBType.dbtUnknown;
+                        newDBType = eDBType.dbtUnknown;
                         mConnection = new System.Data.SqlClient.SqlConnection(value);
                     }
 
                     // Open and Close only test that the database can be reached; no connection is
-                    // kept, and the string is stored only when no exception occurs.
+                    // kept, and the dialect and the string are stored together, only when no
+                    // exception occurs.
                     mConnection.Open();
                     mConnection.Close();
-                    mConnection = null;
+                    mDBType = newDBType;
                     mConnectionString = value;
                 }
                 catch (Exception e)
@@ -632,9 +643,19 @@
                     // single ExpException message.
                     throw new ExpException("Invalid connection string");
                 }
-            }
-        }
-
+                finally
+                {
+                    // Runs after a failed test as well, so the field does not go on holding a
+                    // connection that was turned down.
+                    mConnection = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dialect of the string held in ConnectionString; a rejected string does not change
+        /// it.
+        /// </summary>
         public eDBType DBType
         {
             get
